Whether an upgrade will succeed can only be found out by calling Upgrade, which has side effects. CanUpgrade looks only at owned copies, so the card view can offer an upgrade that then fails on coins or player level. A card at the level cap is refused without any message, so the button seems to do nothing.

Views need a side-effect-free answer that says whether an upgrade is possible and, if not, which check fails first, in Upgrade's order. They also need the cap, whether the card has reached it, and how many copies are still missing. At the cap, Upgrade should tell the player "This card is already at max level."

Today Upgrade is the only place that knows the full set of rules for raising a card's level. It checks the cap with `level >= amountTable.Length`, then owned copies against `GetRequiredAmount()`, then `GuiManager.coins` against `GetRequiredPrice()`, and finally `GuiManager.playerLevel` against `level + 1`. Each failure ends in a different way. The cap returns with no feedback, missing copies send a message, missing coins open the coins panel, and a low player level sends another message. Because these checks exist only inside a method that spends resources, nothing else can ask whether an upgrade would go through.

The public query that does exist, CanUpgrade, compares `amount` with `GetRequiredAmount()` and nothing more. The card view uses it to decide whether to show the "+damageIncrease" hint, so the view can invite an upgrade that Upgrade then refuses. Take a level 1 SHOT card with 5 copies while the player has 3 coins. The required amount at level 1 is 2, so CanUpgrade returns true. The price index is 1 + 0, which gives 5 coins, so Upgrade opens the coins panel instead. No method lets the view learn ahead of time that coins are the problem.

The cap case is the clearest gap. With 15 entries in amountTable, a card at level 15 hits `level >= amountTable.Length` and Upgrade returns with no message. GetRequiredAmount(15) falls back to the last entry, 10000, so a view may still show a target like "10000/10000" as if one more upgrade were possible. The player taps and nothing happens. Nothing outside Upgrade exposes the cap, so views can't show a "max level" state either.

I want one method that runs the same checks, in the same order, with no side effects, and returns the first one that fails. A small public enum does this well: Ready, MaxLevel, NotEnoughCards, NotEnoughCoins and PlayerLevelTooLow. The order of the members mirrors the order of the checks. Returning only the first failure matches what Upgrade already does, and it is what a view needs to pick one message or one button state.

The status method gets two overloads. The parameterless one reads `level` and `amount` and passes them on. The other takes the current level and amount explicitly. Upgrade needs that second form, because it should judge and charge against one consistent level. Both properties go through SerializationManager on every access. The current Upgrade reads `level` up to seven times and `amount` twice. The values shouldn't change in between, but reading the level once and passing it on makes it obvious that the checks and the costs refer to the same level.

I'm not putting this logic into CanUpgrade. Its single caller uses it to toggle a hint that is really about copies, and widening it would change what that view shows for cards blocked only by coins or player level. The task doesn't ask for that. I keep its body as it is and add a summary saying it compares copies only and pointing to the fuller status check, so the gap is documented where people look first.

For the cap I add a read-only `maxLevel` property that returns `amountTable.Length`. I name it in lower camel case like `level` and `amount`, and add an `IsMaxLevel()` helper that compares the stored level with it. Upgrade's refusal is exactly `level >= amountTable.Length`, so tying the cap to the table length keeps the two in step if the table ever grows. The property's comment states the consequence: with 15 entries the last upgrade goes from 14 to 15. The existing comment on GetRequiredAmount(int) about levels past the table using the last entry stays true, because that method is untouched.

Views that show progress also need how many copies are still missing, and doing that subtraction in each view invites negative numbers. A `GetMissingAmount()` method reads the level once, subtracts `amount` from the required copies for that level, and clamps at zero. At level 2 with 3 copies the requirement is amountTable[2] = 4, so it returns 1. At level 1 with 5 copies the requirement is 2, so it returns 0 rather than -3. I am deliberately not adding a matching coin shortfall. I'd have to subtract `GuiManager.coins` into an int, and I'm not sure of that field's exact type. The status already says when coins are short, and the coins panel handles the rest.

Upgrade then becomes a switch over the status for the level and amount it read once. Each non-Ready case keeps its current side effect. NotEnoughCards sends "You don´t have enought cards." with the original spelling and accent. NotEnoughCoins calls `CoinsPanels.ShowCoins ()`. PlayerLevelTooLow sends the same "Sorry. You need level " message built with `System.Convert.ToInt32 (currentLevel + 1)`. The only new text is the MaxLevel case, "This card is already at max level.", which the task asks for. The Ready case falls out of the switch into the spending part.

Upgrade keeps its void return type. Returning a bool would be the obvious way to report success, but Upgrade is probably wired as a parameterless void handler somewhere, such as a button listener, and changing the signature could break that. A caller that wants to know the outcome can ask for the status first. After a successful upgrade the stored level is one higher, and IsMaxLevel will reflect it.

The spending order stays as it was: coins first, then copies, then the level, then the analytics event. The old comment explained that costs are taken before `level++` so the next level's costs aren't charged. With the level held in a local, that reason no longer applies. The order still matters for listeners, though, because the amount setter fires OnChangeAmount before the level setter fires OnChangeLevel. I rewrite the comment to say exactly that. `amount = currentAmount - GetRequiredAmount (currentLevel)` stores the same value `amount -=` did, since nothing writes the amount between the read and the write. `level = currentLevel + 1` stores what `level ++` did.

Some examples. For a level 2 ULTIMATE card with 3 copies, both the old and new Upgrade send the "enought cards" message, and the new status reports NotEnoughCards. For a level 1 SHOT card with 5 copies and 3 coins, both open the coins panel, and the status reports NotEnoughCoins while CanUpgrade still says true. For a card at level 15, the old code returned silently. The new code sends the max level message, GetUpgradeStatus reports MaxLevel, and IsMaxLevel is true.

Edge cases. A card with no saved amount still gets its default from `itemOwner` through the untouched getter, so the status behaves the same as the amount does. A card above the cap, such as a hand-edited save at level 20, also reports MaxLevel because the comparison is `>=`. The price fallback past the end of priceTable is unchanged, and the coin check only runs below the cap anyway. The file header gains a sentence saying the checks can be queried without side effects and that reaching the cap is now announced.

Tests should pin the order of the checks. A card that fails several checks at once, for example at the cap with no copies, must report MaxLevel. A card short on both copies and coins must report NotEnoughCards. They should check that GetUpgradeStatus spends nothing and saves nothing, that `maxLevel` equals the table length of 15, and that GetMissingAmount never goes below zero. Tests of coins and player level will need to set the GuiManager statics, and probably a card with `itemOwner` assigned, since the amount getter dereferences it.

@@ -3,7 +3,8 @@
  * written to SerializationManager under keys built from the id, and each write raises an instance
  * event so views can redraw. Upgrade costs come from two tables indexed by level, with the price
  * index shifted by the card type. Upgrade checks the level cap, copies, coins and player level in
- * that order, then spends coins and copies and raises the level.
+ * that order, then spends coins and copies and raises the level. The same checks can be queried
+ * without side effects, and a card at the level cap tells the player so instead of doing nothing.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	public enum Rarities {Common, Rare, Epic, Legendary};
 	public enum cardTypes {SHOT,SUPER,ULTIMATE,COMBO};
 
+	/// <summary>
+	/// Result of checking whether the card can be upgraded now. Only the first failing check is
+	/// reported, in the same order Upgrade applies them.
+	/// </summary>
+	public enum UpgradeStatus {Ready, MaxLevel, NotEnoughCards, NotEnoughCoins, PlayerLevelTooLow};
+
 	public delegate void EventHandler ();
 	public event EventHandler OnChangeLevel;
 	public event EventHandler OnChangeAmount;
@@ -54,6 +61,16 @@
 	/// Indexed by level plus the cardType ordinal, so higher types cost more at the same level.
 	/// </summary>
 	private int[] priceTable = {0, 5, 20, 50, 150, 400, 1000, 2000, 4000, 8000, 20000, 50000, 100000, 250000, 500000};
+
+	/// <summary>
+	/// Highest level a card can reach. Upgrade refuses once the level reaches the length of
+	/// amountTable, so with 15 entries the last upgrade goes from 14 to 15.
+	/// </summary>
+	public int maxLevel {
+		get {
+			return amountTable.Length;
+		}
+	}
 
     public bool IsUnlocked()
     {
@@ -86,9 +103,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Only compares owned copies with the copies needed for the current level. Use
+	/// GetUpgradeStatus to also take the level cap, coins and player level into account.
+	/// </summary>
 	public bool CanUpgrade ()
 	{
 		return (amount >= GetRequiredAmount ());
+	}
+
+	public bool IsMaxLevel ()
+	{
+		return level >= maxLevel;
+	}
+
+	public UpgradeStatus GetUpgradeStatus ()
+	{
+		return GetUpgradeStatus (level, amount);
+	}
+
+	/// <summary>
+	/// Runs the upgrade checks for the given level and amount without spending anything, and
+	/// returns the first one that fails, or Ready when all pass.
+	/// </summary>
+	public UpgradeStatus GetUpgradeStatus (int currentLevel, int currentAmount)
+	{
+		if (currentLevel >= maxLevel)
+			return UpgradeStatus.MaxLevel;
+		if (currentAmount < GetRequiredAmount (currentLevel))
+			return UpgradeStatus.NotEnoughCards;
+		if (GuiManager.coins < GetRequiredPrice (currentLevel))
+			return UpgradeStatus.NotEnoughCoins;
+		// The player's level must be at least the card's next level.
+		if (GuiManager.playerLevel < currentLevel + 1)
+			return UpgradeStatus.PlayerLevelTooLow;
+		return UpgradeStatus.Ready;
 	}
 
 	public int GetRequiredAmount ()
@@ -105,6 +154,15 @@
 		if (currentLevel < amountTable.Length)
 			result = amountTable [currentLevel];
 		return result;
+	}
+
+	/// <summary>
+	/// Copies still needed before the current level can be upgraded, never below zero.
+	/// </summary>
+	public int GetMissingAmount ()
+	{
+		int missing = GetRequiredAmount (level) - amount;
+		return missing > 0 ? missing : 0;
 	}
 
 	public int GetRequiredPrice ()
@@ -123,31 +181,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// When a check fails, the player is told why (or shown the coins panel) and nothing is spent.
+	/// </summary>
 	public void Upgrade ()
 	{
-		// A card at or above the table length cannot be upgraded further. The checks after this
-		// each stop with a message or the coins panel.
-		if (level >= amountTable.Length)
-			return;
-		if (amount < GetRequiredAmount()) {
+		// The level and amount are read once, so every check and every cost below refers to the
+		// same level even though each access goes through SerializationManager.
+		int currentLevel = level;
+		int currentAmount = amount;
+
+		switch (GetUpgradeStatus (currentLevel, currentAmount)) {
+		case UpgradeStatus.MaxLevel:
+			MsgManager.SendMsg ("This card is already at max level.");
+			return;
+		case UpgradeStatus.NotEnoughCards:
 			MsgManager.SendMsg ("You don´t have enought cards.");
 			return;
-		}
-		if (GuiManager.coins < GetRequiredPrice()) {
+		case UpgradeStatus.NotEnoughCoins:
 			CoinsPanels.ShowCoins ();
 			return;
-		}
-		// The player's level must be at least the card's next level.
-		if (GuiManager.playerLevel < level + 1) {
-			MsgManager.SendMsg ("Sorry. You need level " + System.Convert.ToInt32 (level + 1) + " to upgrade this card.");
-			return;
-		}
-
-		// Price and copies are taken before level++, because increasing the level first would
-		// charge the next level's costs.
-		GuiManager.coins -= GetRequiredPrice ();
-		amount -= GetRequiredAmount ();
-		level ++;
+		case UpgradeStatus.PlayerLevelTooLow:
+			MsgManager.SendMsg ("Sorry. You need level " + System.Convert.ToInt32 (currentLevel + 1) + " to upgrade this card.");
+			return;
+		}
+
+		// Price and copies are both taken for currentLevel, and the new level is saved last, so
+		// the amount listeners run before the level listeners.
+		GuiManager.coins -= GetRequiredPrice (currentLevel);
+		amount = currentAmount - GetRequiredAmount (currentLevel);
+		level = currentLevel + 1;
 		AnalyticsManager.instance.SendEvent ("Cards", "Upgrade: " + id);
 	}
 
